The forecast-by-department tests check departmental sales only for a department that has a trend entered. Nothing checks the plain case, where no trend is entered and every department should show its own monthly average. Cover that case for both departments, so that a lost or mixed-up departmental amount is noticed.

The one check here on departmental sales enters a trend for department 2 with ProjectedTrend 0 and reads back only that department, expecting 100. The sales line also carries department 1, but its amount is never read. The simplest use of the report, with no trends at all, has no check on the departments' own figures. A forecast that dropped a department for want of a trend would pass as long as the department with a trend came out right.

I want a separate case that calls the forecast with no trends and reads both departments. Adding a department 1 assertion to the trend case would mix two questions: what a department does when another one has a trend, and what the departments show when none has. Both cases need the sales line, so I put that lookup in a small helper that passes the trends through to ForecastByDepartment. The trend case keeps its input and its assertion. The helper returns the whole line rather than one amount, so each test still picks the department and balance it means to check.

The expected figures come from the base of two months before March 2026. Department 1 has sales of 1000 in one of those months, so its average is 500; department 2 has 200, so its average is 100. Suppose the report gave department 1 zero when it has no trend: today's check reads 100 for department 2 and passes, while the new case expects 500, gets 0 and fails. If the two amounts were swapped with no trends entered, the new case would get 100 where it expects 500, and today nothing would look.

I keep Math.Abs, as the existing assertion does, because the sign of a sales balance is not what is being pinned down. Selecting with Single on DeptID also makes a missing or doubled department fail. I leave out the account's own total, since how the line presents it beside its departments is a separate question. That the report treats a missing trend as no change is probably so, but it has to be confirmed by running the new case.

@@ -109,8 +109,22 @@
         {
             using (FinCompany company = DepartmentalSales())
             {
-                FinancialStateRptLine sales = ForecastByDepartment(new ForecastTrendData { AccountId = FinCompany.Sales, DepartmentId = 2, ProjectedTrend = 0 })
-                    .First(l => l.AccountNum == FinCompany.Sales);
+                FinancialStateRptLine sales = SalesByDepartment(new ForecastTrendData { AccountId = FinCompany.Sales, DepartmentId = 2, ProjectedTrend = 0 });
+                Assert.Equal(100, Math.Abs(sales.Departments.Single(d => d.DeptID == 2).Balances[0]), 6);
+            }
+        }
+
+        /// <summary>
+        /// With no trend entered, each department shows the monthly average of its own sales: 500 for department 1 (1000 over
+        /// the two months), 100 for department 2 (200 over the two months).
+        /// </summary>
+        [Fact]
+        public void ForecastByDepartmentWithoutTrendsShowsEachDepartmentsOwnAverage()
+        {
+            using (FinCompany company = DepartmentalSales())
+            {
+                FinancialStateRptLine sales = SalesByDepartment();
+                Assert.Equal(500, Math.Abs(sales.Departments.Single(d => d.DeptID == 1).Balances[0]), 6);
                 Assert.Equal(100, Math.Abs(sales.Departments.Single(d => d.DeptID == 2).Balances[0]), 6);
             }
         }
@@ -134,6 +148,12 @@
             return company;
         }
 
+        /// <summary>The sales line of the forecast by department, with the trends entered.</summary>
+        private static FinancialStateRptLine SalesByDepartment(params ForecastTrendData[] trends)
+        {
+            return ForecastByDepartment(trends).First(l => l.AccountNum == FinCompany.Sales);
+        }
+
         /// <summary>The account lines of the forecast by department on the two months before March 2026, with the trends entered.</summary>
         private static List<FinancialStateRptLine> ForecastByDepartment(params ForecastTrendData[] trends)
         {
